The misc settings tests only look at what the view model writes. Nothing checks how it reads: which blocks it requests, at what lengths, or whether it stops after a failed read. Nothing checks that an unedited write sends every block back at the address and length it was read with, or that editing one field changes only that field's byte. A failed read and a failed flash are never exercised either. The tests should cover reads as closely as writes, so that a read/write mismatch or a stray byte change cannot slip through.

The wrapper around the simulator records each misc write as an address and a copy of the data. It can make one write address fail. Every other member passes straight through, including `ReadMiscAsync` and `FlashWriteAsync`. So the tests can say what was written, but not what was read. They have no way to make a read or a flash fail.

That leaves a gap in the job the view model does. A misc block has to be read from an address with a length and written back at the same address with the same number of bytes. The existing tests show parts of that. The core block is written as 136 bytes from 0x0000, the launch fuel block is written second at 0x0088, and the extended block goes to 0x00AC. The single-cylinder extended block holds 42 bytes. Nothing ties these writes to the reads. If the view model read a block at one length and wrote it at another, or wrote the blocks after the first two in a different order, every current assertion would still pass.

The first step is to make the wrapper record reads the same way it records writes. `ReadMiscAsync` becomes a real method that appends the address and the byte length to a `Reads` list and then calls the simulator. An optional `FailReadAt` address returns `CommandResult.Fail` with the same command code and message that the write failure uses. I considered wrapping the simulator's result after the fact. The write path already logs first and then chooses the result, so reads follow the same pattern and the two halves read alike. Flash gets a `FailFlash` switch and a `FlashCount`, which shows that a failed flash was actually attempted and not skipped.

The read test gains assertions on the request pattern. The first read goes to 0x0000 and is 136 bytes long, matching the core write. The extended block is read at 0x00AC with a length of 42 on the single-cylinder variant, which is why ISM_Settings1 at index 42 is left out. No address is requested twice. This needs the helper's result to be named `ble` instead of discarded. I am assuming the view model reads each block in one call, as it writes each block whole. That is probably so, since `lengthBytes` is a byte and 136 fits.

A separate two-cylinder read test pins the opposite case. ISM_Settings1 appears exactly once, and the extended read at 0x00AC is longer than 42. Today only the mutual-exclusion test touches the two-cylinder variant, and only indirectly: it relies on the field existing without saying why.

The write-side tests compare writes against reads rather than against constants. An unedited write on the two-cylinder variant must send the same addresses, in the same order, as the reads requested. Each data array must be as long as the byte length it was read with. For example, on single-cylinder today the read list begins with (0x0000, 136) and the write list begins with 0x0000 carrying 136 bytes. Under the new test that pairing holds for every block, including the extended one, which is longer than 42 bytes on two-cylinder. Lengths are compared as ints because `Reads` stores a byte and `Data.Length` is an int.

The second write-side test guards against an edit leaking into neighbouring bytes or blocks. It writes once with no edits and snapshots the records. It clears `Writes`, flips bit 4 of ISM_Settings1 through the byte value, and writes again. Every block except 0x00AC must be byte-identical to the snapshot, and 0x00AC must differ only at index 42.

Bit 4 is the bit the mutual-exclusion test calls unrelated. It is set through `Value` rather than through a bit editor, so no linked or exclusive rule should pull other bits along. The new value is computed from the previously written byte and cast to byte. That works whether `Value` is an int or a byte property: assigning a non-constant int to a byte property would not compile, but a byte converts to int implicitly.

The failed-read test makes the wrapper fail 0x0088 before the view model reads. That needs a hook in the shared helper. `ReadAsync` takes an optional `Action<RecordingBle>` that runs after the session is established and before the view model is built. Existing callers pass nothing and behave exactly as now.

With the launch fuel block failing, the status must no longer be "Misc read OK". The recorded reads must be exactly 0x0000 then 0x0088, mirroring how a failed write stops at its block. I deliberately do not assert a specific failure text for reads. The write failure text starts with "Misc write failed:", but I have not confirmed what the read path says, and a not-equal check against the success text is what the code supports.

The failed-flash test writes successfully, turns on `FailFlash`, and runs the flash command. The status must not be "Flash OK — settings saved to ECU", and `FlashCount` must be 1. That proves the view model called flash and reported its failure, rather than never reaching it. The linked-bit test already shows that flash runs after a successful write, so this is the matching negative case.

The wrapper is also used in another test as `new MiscValuesViewModelTests.RecordingBle { ConnectionStates = Observable.Never<BleConnectionState>() }`. That still compiles and behaves the same. The new members are all settable or read-only lists with defaults, and no existing member changes its signature or default behaviour. With `FailReadAt` unset and `FailFlash` false, reads and flashes reach the simulator exactly as before. The only difference is that each read is recorded and each flash is counted.

Several comments become false and have to be mended. The file header describes only write recording. The wrapper summary says its connection states are replaceable but mentions nothing about reads or flash. The field comment claims every member except `WriteMiscAsync` passes straight through. All three are updated to mention read recording, the read failure and the flash failure.

@@ -2,7 +2,9 @@
  * Drives the misc settings view model through read, edit, write and flash against a simulator
  * wrapper that records each misc write. Reading fills groups, sections and fields from the ECU
  * bytes. Editing a byte or its bit editors keeps both in step and applies rules such as linked and
- * mutually exclusive bits. Writing sends whole blocks in order and stops at the first failure.
+ * mutually exclusive bits. Reading requests each block once and writing sends the blocks back at
+ * the addresses and lengths they were read with, stopping at the first failure. A failed read or
+ * flash is reported, and an edit changes only its own byte in the next write.
  * Each test builds its own wrapper and session through ReadAsync, so no state is shared between
  * tests.
  */
@@ -19,7 +21,7 @@
     [Fact]
     public async Task ReadOnSimulatorBuildsGroupsSectionsAndFields()
     {
-        var (vm, _) = await ReadAsync(EcuVariant.SingleCylinder);
+        var (vm, ble) = await ReadAsync(EcuVariant.SingleCylinder);
 
         Assert.Equal("Misc read OK", vm.StatusMessage);
         Assert.Equal(new[] { "Core", "Launch Fuel", "Launch Fuel 2", "Aux Out", "Extended" }, vm.Groups.Select(g => g.Label));
@@ -33,6 +35,24 @@
             camSync.Bits.Select(b => b.IsChecked));
         // The single-cylinder extended block holds 42 bytes, so ISM_Settings1 (index 42) is left out.
         Assert.DoesNotContain(Fields(vm), f => f.Label == "ISM_Settings1");
+        // Each block is read whole and once: the core block first as 136 bytes from 0x0000, and
+        // the extended block as 42 bytes at 0x00AC.
+        Assert.Equal((ushort)0x0000, ble.Reads[0].Address);
+        Assert.Equal(136, ble.Reads[0].Length);
+        Assert.Contains(ble.Reads, r => r.Address == 0x00AC && r.Length == 42);
+        Assert.Equal(ble.Reads.Count, ble.Reads.Select(r => r.Address).Distinct().Count());
+    }
+
+    [Fact]
+    public async Task TwoCylinderReadIncludesTheLongerExtendedBlock()
+    {
+        var (vm, ble) = await ReadAsync(EcuVariant.TwoCylinder);
+
+        Assert.Equal("Misc read OK", vm.StatusMessage);
+        // The two-cylinder extended block reaches past byte 42, so ISM_Settings1 is shown once.
+        Assert.Single(Fields(vm), f => f.Label == "ISM_Settings1");
+        var extended = ble.Reads.Single(r => r.Address == 0x00AC);
+        Assert.True(extended.Length > 42);
     }
 
     [Fact]
@@ -87,6 +107,44 @@
     }
 
     [Fact]
+    public async Task WriteWithoutEditsSendsEveryReadBlockBackAtItsAddressAndLength()
+    {
+        var (vm, ble) = await ReadAsync(EcuVariant.TwoCylinder);
+
+        await vm.WriteCommand.ExecuteAsync(null);
+
+        Assert.Equal("Misc write OK — click Flash to make permanent", vm.StatusMessage);
+        // Blocks go out in the order they were read, each at the length it was read with.
+        Assert.Equal(ble.Reads.Select(r => r.Address), ble.Writes.Select(w => w.Address));
+        Assert.Equal(ble.Reads.Select(r => (int)r.Length), ble.Writes.Select(w => w.Data.Length));
+    }
+
+    [Fact]
+    public async Task EditingOneFieldChangesOnlyItsByteOnTheNextWrite()
+    {
+        var (vm, ble) = await ReadAsync(EcuVariant.TwoCylinder);
+        await vm.WriteCommand.ExecuteAsync(null);
+        var before = ble.Writes.ToList();
+        ble.Writes.Clear();
+
+        // Flip the unrelated bit 4 of ISM_Settings1 through the byte itself.
+        var ism = Fields(vm).Single(f => f.Label == "ISM_Settings1");
+        ism.Value = (byte)(before.Single(w => w.Address == 0x00AC).Data[42] ^ 0b0001_0000);
+
+        await vm.WriteCommand.ExecuteAsync(null);
+
+        // Every block is sent again; only byte 42 of the extended block differs.
+        Assert.Equal(before.Select(w => w.Address), ble.Writes.Select(w => w.Address));
+        foreach (var (address, data) in before)
+        {
+            var sent = ble.Writes.Single(w => w.Address == address).Data;
+            Assert.Equal(data.Length, sent.Length);
+            var changed = Enumerable.Range(0, data.Length).Where(i => sent[i] != data[i]);
+            Assert.Equal(address == 0x00AC ? new[] { 42 } : Array.Empty<int>(), changed);
+        }
+    }
+
+    [Fact]
     public async Task NumberAndEnumEditorsWriteOnlyTheirMaskedBits()
     {
         var (vm, _) = await ReadAsync(EcuVariant.SingleCylinder);
@@ -122,15 +180,42 @@
         Assert.Equal(new ushort[] { 0x0000, 0x0088 }, ble.Writes.Select(w => w.Address));
     }
 
+    [Fact]
+    public async Task FailedReadStopsAtThatBlockAndReportsIt()
+    {
+        // The launch fuel block, read second, fails before the view model reads anything.
+        var (vm, ble) = await ReadAsync(EcuVariant.SingleCylinder, b => b.FailReadAt = 0x0088);
+
+        Assert.NotEqual("Misc read OK", vm.StatusMessage);
+        // The failing read is still recorded, and no block after it is requested.
+        Assert.Equal(new ushort[] { 0x0000, 0x0088 }, ble.Reads.Select(r => r.Address));
+    }
+
+    [Fact]
+    public async Task FailedFlashIsReportedAfterASuccessfulWrite()
+    {
+        var (vm, ble) = await ReadAsync(EcuVariant.SingleCylinder);
+        await vm.WriteCommand.ExecuteAsync(null);
+        ble.FailFlash = true;
+
+        await vm.FlashCommand.ExecuteAsync(null);
+
+        Assert.NotEqual("Flash OK — settings saved to ECU", vm.StatusMessage);
+        // The flash was attempted once and its failure reported, not skipped.
+        Assert.Equal(1, ble.FlashCount);
+    }
+
     /// <summary>
     /// The session must be established from the ECU info before the view model is built, and the
-    /// read fills the view model before any test edits it.
+    /// read fills the view model before any test edits it. A test can set up failures on the
+    /// wrapper through arrange, which runs after the session is established and before the read.
     /// </summary>
-    private static async Task<(MiscValuesViewModel Vm, RecordingBle Ble)> ReadAsync(EcuVariant variant)
+    private static async Task<(MiscValuesViewModel Vm, RecordingBle Ble)> ReadAsync(EcuVariant variant, Action<RecordingBle>? arrange = null)
     {
         var ble = new RecordingBle();
         var session = new SessionService();
         session.Establish(await ble.ReadEcuInfoAsync(), variant);
+        arrange?.Invoke(ble);
         var vm = new MiscValuesViewModel(ble, session);
         await vm.ReadCommand.ExecuteAsync(null);
         return (vm, ble);
@@ -144,17 +229,39 @@
         => vm.Groups.SelectMany(g => g.Sections).SelectMany(s => s.Fields);
 
     /// <summary>
-    /// The simulator, with the misc writes it is sent recorded, one address made to fail and its
-    /// connection states replaceable.
+    /// The simulator, with the misc reads and writes it is sent recorded, one read and one write
+    /// address made to fail, flash made to fail and its connection states replaceable.
     /// </summary>
     internal sealed class RecordingBle : IBleService
     {
         /// <summary>
-        /// Every member except WriteMiscAsync passes straight through to this simulator.
+        /// Every member except ReadMiscAsync, WriteMiscAsync and FlashWriteAsync passes straight
+        /// through to this simulator.
         /// </summary>
         private readonly SimBleService _sim = new();
         public List<(ushort Address, byte[] Data)> Writes { get; } = [];
         public ushort? FailWriteAt { get; set; }
+        public List<(ushort Address, byte Length)> Reads { get; } = [];
+        public ushort? FailReadAt { get; set; }
+        public bool FailFlash { get; set; }
+        public int FlashCount { get; private set; }
+
+        public Task<CommandResult> ReadMiscAsync(ushort address, byte lengthBytes, CancellationToken ct = default)
+        {
+            // As with writes, the read is logged before the result is chosen.
+            Reads.Add((address, lengthBytes));
+            return address == FailReadAt
+                ? Task.FromResult(CommandResult.Fail(VelteVan.Core.Protocol.Commands.APP_CMD_FAIL, "Device returned 0x52"))
+                : _sim.ReadMiscAsync(address, lengthBytes, ct);
+        }
+
+        public Task<CommandResult> FlashWriteAsync(CancellationToken ct = default)
+        {
+            FlashCount++;
+            return FailFlash
+                ? Task.FromResult(CommandResult.Fail(VelteVan.Core.Protocol.Commands.APP_CMD_FAIL, "Device returned 0x52"))
+                : _sim.FlashWriteAsync(ct);
+        }
 
         public Task<CommandResult> WriteMiscAsync(ushort address, byte[] data, CancellationToken ct = default)
         {
@@ -188,8 +295,6 @@
         public Task<CommandResult> WriteTable1DAsync(ushort address, byte[] data, CancellationToken ct = default) => _sim.WriteTable1DAsync(address, data, ct);
         public Task<CommandResult> ReadSubTableAsync(ushort address, CancellationToken ct = default) => _sim.ReadSubTableAsync(address, ct);
         public Task<CommandResult> WriteSubTableAsync(ushort address, byte[] data, CancellationToken ct = default) => _sim.WriteSubTableAsync(address, data, ct);
-        public Task<CommandResult> ReadMiscAsync(ushort address, byte lengthBytes, CancellationToken ct = default) => _sim.ReadMiscAsync(address, lengthBytes, ct);
-        public Task<CommandResult> FlashWriteAsync(CancellationToken ct = default) => _sim.FlashWriteAsync(ct);
         public IObservable<DiagnosticsFrame> DiagnosticsFrames => _sim.DiagnosticsFrames;
         public bool DiagnosticsRunning => _sim.DiagnosticsRunning;
         public Task StartDiagnosticsAsync(CancellationToken ct = default) => _sim.StartDiagnosticsAsync(ct);
